When a forwarded reply arrives damaged, Unpack in AHForwardPacketFactory does not notice. The trailing checksum is discarded without being compared. A reply that ends early is still passed on, with its last real byte thrown away as if it were the checksum. Very short replies, or ones with an impossible length, end in an exception. Unpack should refuse all of these by returning false with a readable reason in LastErrorMsg, so that corrupt readings are never taken as valid. Intact replies, including ones with extra bytes after the announced length, and packed output must stay as they are.

Unpack removes the forwarding envelope and gives the inner bytes to the base Unpack. It reads the length field, skips bid, sid and sequence, reads the announced number of bytes less four, and takes everything but the last byte. That last byte is the checksum, and nothing ever looks at it. The sending side goes to the trouble of appending a checksum, yet the receiving side gets no protection from it.

The second weakness comes from how BinaryReader.ReadBytes behaves. If the stream holds fewer bytes than asked for, it returns what is there and does not complain. The line that drops the checksum works from data.Length, the number of bytes actually read, so with a truncated frame it cuts off a payload byte instead. The base class then parses a packet that is shorter than it should be and has no hint that anything was lost.

Take the inner packet 01 02, whose checksum is FD. With the four header bytes the length field is 7, so an intact frame could be 01 42 51 00 07 02 03 01 00 01 02 FD. Today the base receives 01 02, which is right. If the second inner byte arrives as 06, the base receives 01 06 and treats it as genuine. Under the new code the sum of 01 and 06 is 7, the expected checksum is F9, the received one is FD, and Unpack returns false with both values in the message.

Now let the same intact frame lose its final byte. ReadBytes asks for three bytes and gets 01 02, the last of them is dropped, and the base is handed only 01. In the new code six bytes follow the five-byte prefix while the field announces seven, so the frame is refused before any inner byte is read. The checksum comparison alone would probably catch most such cuts, since 02 is not the checksum of 01, but it would do so by accident and with a misleading message. A separate length check states the real fault.

The length field can also be nonsense in the other direction. A value from 0 to 3 makes the argument of ReadBytes negative, which throws ArgumentOutOfRangeException. A value of 4 leaves no room even for a checksum, and the base is given an empty array. I therefore require at least 5, the four header bytes plus one checksum byte. An announced 5 with checksum 00 still reaches the base with an empty packet, as it does now, because judging the inner packet is the base's work.

Before any of that, the frame has to be long enough to contain the length field at all. Slave ID, function code and length take five bytes, and a frame of four with the right function code currently runs off the end of the stream with an EndOfStreamException. An exception frame carries its code where the length would be, so the same minimum suits it and I can test it once at the top. I leave the construction of the reader ahead of this test, so a null array fails there exactly as it does today.

For the checksum I want one definition used in both directions. AppendLRC holds the arithmetic but also allocates and copies an array, which is the wrong shape for verification. I could call it on the inner bytes and compare the last element, but that builds a throwaway copy and hides the intent. Summing all bytes including the checksum and testing for zero would work too, yet it could not report the expected value. So I separate the arithmetic into ComputeLRC and let AppendLRC store its result.

One detail in that separation needs care. AppendLRC currently writes with destination[length++], and C# evaluates the index before the right-hand side. Putting the call on the right of that expression would pass the already incremented length and read past the end of the source. I write to destination[length] and return length + 1 instead, which gives the same array and the same return value, so Pack's output does not move.

Refusal follows the convention Unpack already has: set LastErrorMsg and return false. A caller that already handles a false return needs nothing new. One that depends on catching an exception for short frames would see a difference, which is intended. Bytes beyond the announced length remain ignored, because a receive buffer may well be longer than the frame. I also leave bid, sid and sequence unchecked; matching replies to requests is a separate question.

There is one assumption to confirm against a real device: that its replies compute the checksum over the inner packet only, the way AppendLRC does for requests. The existing comment treats the trailing byte as that checksum, so this is probably so. If a device used another range, good replies would start to be refused, so a captured reply is worth checking before release.

Tests should pin the intact frame above giving the base exactly 01 02, and the same frame with an extra trailing byte giving the same. They should then cover the altered byte, the missing last byte, a four-byte frame, and announced lengths of 3 and 4, each expecting false, a non-empty LastErrorMsg and no exception. Finally, a Pack result compared before and after guards the checksum arithmetic while it moves.

@@ -2,8 +2,9 @@
  * Wraps the base factory's packet in a forwarding envelope and removes that envelope on receipt.
  * Pack builds the base packet, appends a checksum byte, then prefixes the slave ID, function code
  * 0x4251, a length field, and the bid, sid and sequence fields. Unpack checks the function code,
- * skips those header fields and hands the inner bytes, minus the trailing checksum, to the base
- * Unpack.
+ * the length field and the checksum, skips those header fields and hands the inner bytes, minus
+ * the trailing checksum, to the base Unpack. A frame that is cut short or fails the checksum is
+ * refused, with the reason in LastErrorMsg.
  */
 using System;
 using System.IO;
@@ -57,6 +58,16 @@
         public override bool Unpack(byte[] DataArray)
         {
             BinaryReader br = new BinaryReader(new MemoryStream(DataArray));
+            // Slave ID, function code and length field. An exception frame has its code in place of
+            // the length, so it needs the same 5 bytes.
+            const int prefixLength = 5;
+            if (DataArray.Length < prefixLength)
+            {
+                LastErrorMsg = string.Format("Forward frame is too short: {0} bytes received, at least {1} needed",
+                    DataArray.Length, prefixLength);
+                return false;
+            }
+
             // Skips the slave ID byte.
             br.ReadByte();
 
@@ -72,6 +83,16 @@
             }
 
             underlyingDataLength = ReverseBytes(br.ReadUInt16());
+            // The length has to cover the 4 header bytes and the checksum byte, and the frame has to
+            // hold all that it announces. Bytes beyond that are ignored.
+            int receivedLength = DataArray.Length - prefixLength;
+            if (underlyingDataLength < 5 || receivedLength < underlyingDataLength)
+            {
+                LastErrorMsg = string.Format("Forward frame length is wrong: {0} bytes announced, {1} received",
+                    underlyingDataLength, receivedLength);
+                return false;
+            }
+
             br.ReadByte();
             br.ReadByte();
             br.ReadUInt16();
@@ -79,18 +100,26 @@
             // Subtracts the 4 header bytes counted in the length field.
             byte[] data = br.ReadBytes(underlyingDataLength - 4);
 
+            // The last byte is the checksum of all the bytes before it.
+            int packetLength = data.Length - 1;
+            byte expectedChecksum = ComputeLRC(data, packetLength);
+            if (data[packetLength] != expectedChecksum)
+            {
+                LastErrorMsg = string.Format("Forward frame checksum is wrong: {0:X2} received, {1:X2} expected",
+                    data[packetLength], expectedChecksum);
+                return false;
+            }
+
             // Drops the trailing checksum byte before the base parses the rest.
-            return base.Unpack(data.Take(data.Length - 1).ToArray());
+            return base.Unpack(data.Take(packetLength).ToArray());
         }
 
         /// <summary>
         /// Sums the bytes modulo 256, then negates the sum, so the bytes plus the checksum total
-        /// zero. For the bytes 01 02 the sum is 3, which gives FD. Returns the new length.
+        /// zero. For the bytes 01 02 the sum is 3, which gives FD.
         /// </summary>
-        private int AppendLRC(byte[] source, int length, out byte[] destination, int startIndex = 0)
+        private byte ComputeLRC(byte[] source, int length, int startIndex = 0)
         {
-            destination = new byte[length + 1];
-            Array.Copy(source, destination, length);
             byte num = 0;
 
             for (int i = startIndex; i < length; i++)
@@ -101,8 +130,18 @@
             num = (byte)(~num);
             num = (byte)(num + 1);
             num = (byte)(num & 0xFF);
-            destination[length++] = num;
-            return length;
+            return num;
+        }
+
+        /// <summary>
+        /// Copies the bytes and puts their checksum after them. Returns the new length.
+        /// </summary>
+        private int AppendLRC(byte[] source, int length, out byte[] destination, int startIndex = 0)
+        {
+            destination = new byte[length + 1];
+            Array.Copy(source, destination, length);
+            destination[length] = ComputeLRC(source, length, startIndex);
+            return length + 1;
         }
     }
 }
